The characteristics dialog offers no way to open or close the whole tree at once. Anyone looking through several groups has to unfold each level by hand. Users should be able to unfold or fold every group in one step, without changing which characteristics are selected.

The form puts `tvMKM` straight into the left column of the table and spans it over both rows, and nothing sits beside it to act on the tree as a whole. The header comment says that the form attaches no handlers, so the only way to open a level is the tree's own node-by-node expansion. The characteristics sit up to three levels deep, so reaching them costs a step per level and per group.

I want two buttons above the tree, one calling `ExpandAll` and one calling `CollapseAll`. A single checkbox like `chkAll` would take less room, but its tick would go stale once somebody opens or closes a node by hand, and it would have to guess the state the tree starts in. A context menu is also less suitable: the program toggles a characteristic on `NodeMouseClick`, and a right click raises that event too. Expanding from a separate button raises no node click, so the selection stays as it is.

The tree needs a panel around it so that the buttons can dock to the top while the tree fills the rest, the same arrangement the security panel uses. That panel then takes the table cell and the row span. The button strip needs `GrowAndShrink`, because the default mode would keep it at its initial height instead of fitting the buttons. The handlers work on whatever nodes exist at the click, so filling the tree after construction is fine, and an empty tree simply does nothing. `tvMKM` stays the same public field; only its parent control differs. The header comment has to admit these two handlers.

Take a tree with one root, one group under it and one characteristic inside, all closed. Today two nodes must be opened before the characteristic shows; with the new button one click shows it, and the other button closes both again. A test should click each button, check `IsExpanded` on the root and the group, and confirm that `listMKM` keeps its items.

@@ -1,8 +1,9 @@
 /*
  * Lays out the characteristics dialog in code. A tree fills the left column across both rows, the
  * list sits top right, and below it a panel holds the access grid with the checkbox above it. The
- * tree and the list share one image list of four drawn squares. The form attaches no handlers, so
- * contents and click behaviour come in through its public fields.
+ * tree and the list share one image list of four drawn squares. Two buttons above the tree open and
+ * close all its groups; beyond that the form attaches no handlers, so contents and click behaviour
+ * come in through its public fields.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -52,10 +53,20 @@
             // Docking runs from the last control in the collection to the first, so chkAll, added
             // last, takes the top edge and the grid fills the rest below it.
             security.Controls.AddRange(new Control[] { ugSecurity, chkAll });
-            table.Controls.Add(tvMKM, 0, 0);
+            // The buttons act on the nodes present at the click, so the tree can be filled later.
+            Button expand = new Button { Text = "Alle aufklappen", AutoSize = true };
+            Button collapse = new Button { Text = "Alle zuklappen", AutoSize = true };
+            expand.Click += (sender, e) => tvMKM.ExpandAll();
+            collapse.Click += (sender, e) => tvMKM.CollapseAll();
+            FlowLayoutPanel treeButtons = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+            treeButtons.Controls.AddRange(new Control[] { expand, collapse });
+            Panel tree = new Panel { Dock = DockStyle.Fill };
+            // Same order as in the security panel: the buttons take the top, the tree the rest.
+            tree.Controls.AddRange(new Control[] { tvMKM, treeButtons });
+            table.Controls.Add(tree, 0, 0);
             // Spanning both rows gives the tree the whole left column, while the right column
             // splits 60 to 40 between the list and the security panel.
-            table.SetRowSpan(tvMKM, 2);
+            table.SetRowSpan(tree, 2);
             table.Controls.Add(listMKM, 1, 0);
             table.Controls.Add(security, 1, 1);
             Controls.AddRange(new Control[] { table, ok });
